The electrolyte curves window can show results that no longer match its inputs. After a composition change the old curve is hidden, yet changing units, toggling the logarithmic axis or closing an axis drop-down can bring it back. A run without valid output leaves the earlier curve on show, and copying with nothing to copy brings up an empty chart. Outdated or empty results should stay out of sight, along with the logarithmic-axis message, until a run yields a valid curve with points. Copy should be unavailable when the window opens without one. Finished runs should still open the graph page.

The window treats "hidden" and "no longer valid" as two separate facts, and its handlers do not agree on which they record. The three text boxes clear calculator.OutputValid and then call HideOutputs. Composition_Changed calls HideOutputs but does not clear the flag. That difference matters because every redraw path except the copy handler asks about the flag and none of them asks whether the outputs are hidden.

Take a valid curve of 50 points with OutputValid true. The user changes the electrolyte: Composition_Changed hides the chart and grid, but this handler leaves the flag at true. The user then closes an axis drop-down. ComboBoxGraphAxis_DropDownClosed tests calculator.OutputValid, finds true and calls Populate, which shows both outputs again. The numbers belong to the previous composition. UpdateUnits and LogarithmicYAxis_Click have the same test and so the same outcome.

It is possible that the calculator clears its own flag when its composition changes, and that should be checked. Even so, this window should not lean on it: its text box handlers already clear the flag themselves, and the composition deserves the same treatment. Clearing an already false flag costs nothing.

A second weakness is that the flag alone does not say there is a curve. On opening, InitializeControls asks for both rows in the table and a true OutputValid, while the later handlers ask for the flag only. With zero rows and a true flag, the opening test gives false and the grid is hidden, but closing a drop-down afterwards gives true and Populate draws an empty chart. Since the calculator object is shared with the rest of the application, I would not assume that a true flag always comes with curve rows.

So I want one answer to the question "is there a curve to show", used wherever this class decides whether to draw. I call it HasCurveOutput: OutputValid is true and the curve table has more than zero items. In the zero-row case it is false at opening and false again at the drop-down, so nothing is drawn. With 50 rows and a true flag it is true in both places and the redraw happens as today. I read the count from the calculator's table and not from the grid, because the table is the data being plotted and the copy handler probably judges emptiness by it too.

The matching piece is a single way to discard results. InvalidateOutputs clears the flag and then hides. The text box handlers, the rejected point count and the composition handler all go through it. In the 50-point example the flag is now false after the composition change, HasCurveOutput is false when the drop-down closes, and the old curve stays hidden until a run produces valid output again.

I consider putting the flag assignment inside HideOutputs and decide against it. HideOutputs is public, so other code may call it just to take the results off the screen, and its own comment says the data stays on the calculator and reappears with the next Populate. Making it destroy validity would change what that method promises. A private method on top keeps that meaning and makes the stronger action explicit at the places that need it.

PlotIonTrioData has a gap on the other side. When the finished run leaves OutputValid false, it skips Populate but does nothing about what was already on show, then selects the graph page. If an earlier curve was visible, the user lands on it straight after pressing Calculate and would reasonably take it for the new result. The else branch now hides the outputs first. The final SelectTab("Graph") stays as it is, so a finished run still ends on the graph page whether or not anything was drawn; in the invalid case that page simply carries no chart.

HideOutputs itself is incomplete. It hides plotViewIonTrio and the grid and disables the copy button, but leaves logAxisMessage alone. That message belongs to the chart: it explains why a logarithmic axis has nothing to draw. If it is visible when the user edits an input, it remains on the graph page with no chart beneath it. Collapsing it together with the chart is enough, since Populate probably decides its visibility afresh whenever a chart is built.

Opening the window without a curve is the same situation as having just discarded one, yet InitializeControls hides only the grid. The plot view and the copy button keep whatever state they start with. Calling HideOutputs there puts all four elements into the same state as after an edit. The visible consequence is that Copy is disabled from the start when there is no curve, which agrees with how it behaves after any edit. The return to the options page inside HideOutputs should be harmless at that point, because the window has probably already selected that page by then.

ButtonCopy_Click ends with an unconditional Populate, and its comment says that this includes attempts where nothing was copied. With no curve, the user gets the no-data message and then an empty chart made visible, with the copy button enabled again. Disabling the button earlier mostly prevents that click, but I still want the handler to be right by itself, since the shared flag may change while the window is open. The redraw after a copy is kept whenever there is a curve, because exporting the live model may well affect its layout, and I have no reason to disturb that.

I leave the IsLoaded condition on the text box handlers untouched. Their comment explains that the text set by the binding while the window is built is not an edit, and discarding results at that moment would throw away a curve the window is meant to show on reopening. The composition handler has no such condition today and already hides the outputs whenever it fires. If the editor raises its event while loading, the results would now also be marked invalid, so that is worth a check, though such a curve would already be out of sight today.

Reopening is where the composition fix reaches beyond one window instance. The main window keeps this window in a field and creates it with itself as the argument, and InitializeControls draws earlier results from the shared calculator. With the flag left at true, closing the window after a composition change and opening it again passes the opening test and draws the outdated rows. With the flag cleared, the new instance starts empty. The constructor call does not change.

Tests should pin down the sequences more than the single calls. After a valid run and a composition change, a unit update, a toggle of the logarithmic axis and a closed drop-down should each leave the chart and grid hidden. A run ending with OutputValid false after a good one should leave the graph page selected with no chart and Copy disabled. Opening with a true flag and an empty table should show nothing, and an input edit while the axis message is up should collapse it. On the other side, a valid curve with rows must still redraw on every one of those actions, and after a copy.

@@ -6,7 +6,8 @@
  * flushes the focused text box into its binding, runs the calculator and calls PlotIonTrioData.
  * PlotIonTrioData processes the messages and reads the output, then calls Populate, which rebuilds
  * the headers and a fresh OxyPlot model and shows both outputs. Any edit to the inputs or the
- * composition calls HideOutputs, which hides the results and returns to the options page.
+ * composition calls InvalidateOutputs, which marks the results invalid, hides them and returns to
+ * the options page; they are not drawn again until a later run gives a valid curve.
  */
 using System;
 using System.Collections.Generic;
@@ -143,13 +144,14 @@
             // first run.
             UpdateDataGridHeaders();
             // Earlier results on the shared calculator are drawn only when the table has rows and
-            // OutputValid is true; otherwise the grid stays hidden until a calculation completes.
-            if (dataGridIonTrioData.Items.Count != 0 & calculator.OutputValid) {
+            // OutputValid is true; otherwise both outputs stay hidden until a run gives a curve.
+            if (HasCurveOutput) {
                 // There are existing calculations to display.
                 Populate();
             } else {
-                // Clear output data and plot.
-                dataGridIonTrioData.Visibility = Visibility.Hidden;
+                // With nothing to show, the chart, the grid, the axis message and the copy button
+                // start in the same state that an edit to the inputs leaves them in.
+                HideOutputs();
             }
 
             // Initialize button help messages.
@@ -451,13 +453,17 @@
             calculator.UpdateOutputData();
 
             // Update controls.
-            if (calculator.OutputValid) {
-                // UpdateOutputData runs before this check, so OutputValid reflects the finished
-                // run; the graph page is selected whether or not anything was drawn.
+            if (HasCurveOutput) {
+                // UpdateOutputData runs before this check, so both the valid flag and the table
+                // reflect the finished run.
                 Populate();
-            }
-
-            // Switch to graph tab.
+            } else {
+                // The run gave no curve. Whatever an earlier run left on show is hidden, so that
+                // it cannot be taken for the result of this one.
+                HideOutputs();
+            }
+
+            // Switch to graph tab, whether or not anything was drawn.
             SelectTab("Graph");
         }
 
@@ -465,11 +471,27 @@
         /// Updates the Ion Trio window using the currently selected TF units.
         /// </summary>
         public void UpdateUnits() {
-            // Redraws only when there is valid output to relabel; otherwise hidden outputs stay
+            // Redraws only when there is a valid curve to relabel; otherwise hidden outputs stay
             // hidden.
-            if (calculator.OutputValid) {
+            if (HasCurveOutput) {
                 Populate();
             }
+        }
+
+        /// <summary>
+        /// Gets whether the calculator holds a valid curve with at least one point.
+        /// </summary>
+        private bool HasCurveOutput =>
+            calculator.OutputValid && calculator.IonTrioCurveDataTable.Items.Count > 0;
+
+        /// <summary>
+        /// Marks the current results as invalid and hides them.
+        /// </summary>
+        private void InvalidateOutputs() {
+            // Hiding alone is not enough: the unit, axis and copy handlers redraw whenever the
+            // calculator still reports a valid curve, which would bring the old results back.
+            calculator.OutputValid = false;
+            HideOutputs();
         }
 
         /// <summary>
@@ -481,6 +503,9 @@
             // The chart and grid are hidden rather than cleared; their data stays on the
             // calculator and reappears with the next Populate.
             dataGridIonTrioData.Visibility = Visibility.Hidden;
+            // The logarithmic axis message refers to the chart, so it goes away with it; Populate
+            // decides again whether to show it.
+            logAxisMessage.Visibility = Visibility.Collapsed;
 
             // Disable copy button.
             buttonCopy.IsEnabled = false;
@@ -525,8 +550,7 @@
             if (!CurveInput.CommitPointCount(textBoxPoints, 2, "Number of points", 2000)) {
                 // A rejected point count marks the output invalid and hides the results before any
                 // calculation is started, so old curves are not shown next to the rejected input.
-                calculator.OutputValid = false;
-                HideOutputs();
+                InvalidateOutputs();
                 return;
             }
 
@@ -578,9 +602,12 @@
                 }
             }
 
-            // The chart is rebuilt after every copy attempt, including attempts where nothing was
-            // copied.
-            Populate();
+            // The chart is rebuilt after a copy attempt only when there is a valid curve. Populate
+            // ends by showing both outputs, so calling it without one would bring up an empty
+            // chart.
+            if (HasCurveOutput) {
+                Populate();
+            }
         }
 
         /// <summary>
@@ -607,7 +634,9 @@
         private void TextBoxIonicStrengthMin_TextChanged(object sender, TextChangedEventArgs e) {
             // Changing this range bound invalidates the results on show and returns to the options
             // page; the text the binding sets while the window is built is not an edit.
-            if (IsLoaded) { calculator.OutputValid = false; HideOutputs(); }
+            if (IsLoaded) {
+                InvalidateOutputs();
+            }
         }
 
         /// <summary>
@@ -615,7 +644,9 @@
         /// </summary>
         private void TextBoxIonicStrengthMax_TextChanged(object sender, TextChangedEventArgs e) {
             // Handled the same way as the minimum bound.
-            if (IsLoaded) { calculator.OutputValid = false; HideOutputs(); }
+            if (IsLoaded) {
+                InvalidateOutputs();
+            }
         }
 
         /// <summary>
@@ -624,17 +655,20 @@
         private void TextBoxPoints_TextChanged(object sender, TextChangedEventArgs e) {
             // Any edit to the point count invalidates and hides the results, which also switches
             // back to the options page through HideOutputs.
-            if (IsLoaded) { calculator.OutputValid = false; HideOutputs(); }
+            if (IsLoaded) {
+                InvalidateOutputs();
+            }
         }
 
         /// <summary>
         /// Clear output data and plot when the chemical composition changes.
         /// </summary>
         private void Composition_Changed(object sender, EventArgs e) {
-            // After the outputs are hidden, the ternary column visibility is recomputed, because
+            // Results for the previous composition must not be drawn again, so they are marked
+            // invalid as well as hidden. The ternary column visibility is then recomputed, because
             // OnCalculationTypeChanged reads the calculation type from the calculator each time it
             // runs.
-            HideOutputs();
+            InvalidateOutputs();
             OnCalculationTypeChanged();
         }
 
@@ -644,9 +678,9 @@
         /// <param name="sender">Control raising the event.</param>
         /// <param name="e">Event data.</param>
         private void LogarithmicYAxis_Click(object sender, RoutedEventArgs e) {
-            // Toggling the logarithmic axis rebuilds the model only when there is valid output;
+            // Toggling the logarithmic axis rebuilds the model only when there is a valid curve;
             // Populate reads the check box state each time it runs.
-            if (calculator.OutputValid) {
+            if (HasCurveOutput) {
                 Populate();
             }
         }
@@ -656,8 +690,8 @@
         /// </summary>
         private void ComboBoxGraphAxis_DropDownClosed(object sender, EventArgs e) {
             // Closing either axis drop-down redraws the existing table using the calculator's
-            // current independent and dependent variables, when that table is valid output.
-            if (calculator.OutputValid) {
+            // current independent and dependent variables, when that table holds a valid curve.
+            if (HasCurveOutput) {
                 Populate();
             }
         }
